A column's width, colours, font, font size and alignment are each held once, so the table on screen and the Excel export have to share them. A width or colour scheme that suits the screen is often wrong on a sheet, and correcting it for one spoils the other. Let a column carry its own Excel value for each of these settings. Where none has been given, the Excel value should simply be the display value at the time it is read. Existing settings must keep returning exactly what they return today.

The header comment says this class holds both the display and the export settings of a column, but the appearance part has only one slot for each setting. Width, ForeColor, Background, Font, Point and Alignment each have a getter that returns one field and a setter that fills it. Nothing tells a reader whether the value is meant for the screen or for the sheet, so both uses get the same number, colour or text.

That is a limit in the model itself and not only in whatever reads it. An exporter that wants a narrower column or plain black text has nowhere to look for that wish. It can only apply a fixed rule of its own to every column, or the caller can overwrite Width before exporting and put it back afterwards. The second route is fragile, because the display settings are wrong for as long as the export runs.

Take a column with Width set to 120 because that looks right on screen. Under the present lines an exporter reading Width gets 120. If someone assigns 18 to suit the sheet, the on-screen table gets 18 as well. With the new lines the caller leaves Width at 120 and assigns 18 to ExcelWidth, so Width returns 120 and ExcelWidth returns 18. If ExcelWidth is never assigned, it returns 120, the same number an exporter reads today.

Colours show the need even better. A column with ForeColor White on Background DarkBlue may be fine on screen and a waste of ink on a printed sheet. Today those two values are all there is. With the new lines ExcelForeColor can be Black and ExcelBackground White while the display pair stays as it was. If neither is assigned, the Excel pair reads as White and DarkBlue.

I choose one companion property per setting, with the prefix Excel, because the model already uses that prefix for its Excel mapping in ExcelColumn. The type of each companion is the same as that of the display property, so an exporter can move from Width to ExcelWidth, or from Point to ExcelPoint, without any conversion. The flat shape also matches how the rest of the class is written, with a private field, a documented property, and one-line accessors.

The fallback belongs in the getter. I could copy the display value into the Excel field whenever the display property is assigned, but then the result would depend on the order of assignments, and the display setters would gain a side effect that the header comment rules out. Reading through at the last moment avoids both. If Width goes from 120 to 90 after the column is created, an unassigned ExcelWidth follows to 90 with no further work.

The other option is to return the raw Excel value and let each reader decide what an unset one means. That would fit the old remark that rules are left to the reading code, but every exporter would then repeat the same test six times, and missing one would give a column of width 0 or a font size of 0. The rule that an unset Excel value means the display value is part of what these settings mean, so I keep it next to them.

Each type needs a mark for unset. For the two colours it is IsEmpty, which is true for a Color that was never assigned and false for real choices, including Transparent. For the font name and the alignment it is null, and only null: an empty string counts as assigned and comes back as it is. I prefer that to treating empty as unset, because alignment is free text and the class has no business deciding that some text does not count.

For ExcelWidth and ExcelPoint the mark is 0. A font size of 0 is meaningless, so nothing is lost there. A width of 0 is less clear, because a zero-width column on a sheet is in effect a hidden one, and this choice means that hiding a column only in Excel cannot be expressed through ExcelWidth. A nullable int would allow it, but the property would then either differ in type from Width or have no way back to unset once assigned. Hiding a column is a separate setting, so I accept the limit and state it in the comment. A negative width is not 0, so it is returned untouched, just as Width returns it.

Assigning the unset mark also works as a reset. Setting ExcelForeColor to Color.Empty, ExcelFont to null or ExcelPoint to 0 brings the display value back. This needs no extra method, and a caller that reuses a column for several exports can clear one setting at a time.

The six fall back independently, and that has one consequence worth knowing. With ForeColor White and only ExcelBackground set to White, the sheet gets white text on white. Treating the two colours as a pair would prevent that, but it would also make it impossible to change just the background, which is the more ordinary wish. I leave them separate, in keeping with a class that checks nothing.

The header comment has to change with this. Its statement that every property stores what is assigned, with no checks or side effects, remains right for the setters, but the new getters do apply a rule. I narrow the sentence to setters and describe the exception. I also say there that ExcelColumn does not take part: its null may be how some reader recognises a column without an Excel mapping, so giving it a fallback to the column name could change results.

For existing callers the display accessors stay exactly as they are, and nothing they return depends on the new fields. The export code still has to read the Excel properties before a separate value shows up in a sheet, and that is a follow-up outside this class. One thing still has to be checked: if some code walks the public properties of this class by reflection, for binding or for saving, it would meet six more of them. I think that is unlikely for a plain settings holder, but it deserves a search.

A test should pin down the fallback and the override for each of the six, since a slip such as returning the background from the foreground getter would compile without complaint. It should give every display property a distinct value, check that each Excel property returns its own counterpart, then assign the Excel ones and check that the display ones have not moved. Three more cases are worth having: changing Width after construction and seeing ExcelWidth follow, resetting an override with 0, null or Color.Empty, and assigning an empty string to ExcelAlignment and getting that empty string back.

@@ -1,8 +1,11 @@
 /*
  * Holds the display and export settings of one table column, from its name and Excel mapping
- * through width, colors, font and alignment to its summary settings and value type. Every property
+ * through width, colors, font and alignment to its summary settings and value type. Every setter
  * stores whatever is assigned, with no checks or side effects, so any rule on these values is left
- * to the code that reads them.
+ * to the code that reads them. The one exception is the Excel appearance settings (ExcelWidth,
+ * ExcelForeColor, ExcelBackground, ExcelFont, ExcelPoint and ExcelAlignment): while one of them is
+ * unset, its getter returns the current value of the matching display setting. ExcelColumn has no
+ * such fallback and is null until assigned.
  */
 using System;
 using System.Drawing;
@@ -49,6 +52,20 @@
        }
 
        /// <summary>
+       /// 0 means unset, so ExcelWidth then gives Width. A column can therefore not be given a
+       /// width of 0 for Excel alone; assigning 0 drops the separate Excel width again.
+       /// </summary>
+       private int excelWidth;
+       /// <summary>
+       /// Excel 宽度，未设置时取 Width
+       /// </summary>
+       public int ExcelWidth
+       {
+           get { return excelWidth == 0 ? width : excelWidth; }
+           set { excelWidth = value; }
+       }
+
+       /// <summary>
        /// Color is a struct, so an unset color is Color.Empty rather than null and is tested with
        /// IsEmpty; the same holds for Background.
        /// </summary>
@@ -62,6 +79,20 @@
            set { foreColor = value; }
        }
 
+       /// <summary>
+       /// Color.Empty means unset, so ExcelForeColor then gives ForeColor. It falls back on its
+       /// own, whether or not ExcelBackground is set.
+       /// </summary>
+       private Color excelForeColor;
+       /// <summary>
+       /// Excel 字体颜色，未设置时取 ForeColor
+       /// </summary>
+       public Color ExcelForeColor
+       {
+           get { return excelForeColor.IsEmpty ? foreColor : excelForeColor; }
+           set { excelForeColor = value; }
+       }
+
        private Color background;
        /// <summary>
        /// 背景
@@ -72,6 +103,20 @@
            set { background = value; }
        }
 
+       /// <summary>
+       /// Color.Empty means unset, so ExcelBackground then gives Background. Color.Transparent is
+       /// not empty and counts as a set color.
+       /// </summary>
+       private Color excelBackground;
+       /// <summary>
+       /// Excel 背景，未设置时取 Background
+       /// </summary>
+       public Color ExcelBackground
+       {
+           get { return excelBackground.IsEmpty ? background : excelBackground; }
+           set { excelBackground = value; }
+       }
+
        private string font;
        /// <summary>
        /// 字体
@@ -83,6 +128,20 @@
        }
 
        /// <summary>
+       /// Null means unset, so ExcelFont then gives Font, which may itself be null. An empty
+       /// string counts as set.
+       /// </summary>
+       private string excelFont = null;
+       /// <summary>
+       /// Excel 字体，未设置时取 Font
+       /// </summary>
+       public string ExcelFont
+       {
+           get { return excelFont == null ? font : excelFont; }
+           set { excelFont = value; }
+       }
+
+       /// <summary>
        /// Font size is held as a short and is 0 until set.
        /// </summary>
        private short point;
@@ -96,6 +155,19 @@
        }
 
        /// <summary>
+       /// 0 means unset, so ExcelPoint then gives Point, which may itself still be 0.
+       /// </summary>
+       private short excelPoint;
+       /// <summary>
+       /// Excel 字体大小，未设置时取 Point
+       /// </summary>
+       public short ExcelPoint
+       {
+           get { return excelPoint == 0 ? point : excelPoint; }
+           set { excelPoint = value; }
+       }
+
+       /// <summary>
        /// Alignment is free text; no value is checked or limited here.
        /// </summary>
        private string alignment;
@@ -106,6 +178,20 @@
        {
            get { return alignment; }
            set { alignment = value; }
+       }
+
+       /// <summary>
+       /// Null means unset, so ExcelAlignment then gives Alignment. It is free text as well, and
+       /// an empty string counts as set.
+       /// </summary>
+       private string excelAlignment = null;
+       /// <summary>
+       /// Excel 对齐方式，未设置时取 Alignment
+       /// </summary>
+       public string ExcelAlignment
+       {
+           get { return excelAlignment == null ? alignment : excelAlignment; }
+           set { excelAlignment = value; }
        }
 
        private string summaryType = null;
